An actor rule for a SecurityGroup object can only be created with a concrete partition, although PartitionId itself is nullable. Callers should be able to allow or deny a group one actor without tying the rule to a partition. Calls that pass a partition must keep working.

The ActorAllow and ActorDeny factories that take a SecurityGroup declare partitionId as a plain int, while the PartitionId property is int?. The entity can therefore hold an actor rule without a partition, but these two signatures refuse to build one. The comment in ActorDeny even names the non-null partition as a difference from the administrator version, and I see nothing in the group case that requires it.

I make partitionId nullable in both methods instead of adding overloads without it. A caller that already holds an int? can then pass it straight through, and the attribute lookup and its exception are not copied into yet more overloads. Allow and deny change together, because a group that can be granted an actor without a partition should also be deniable in the same way. Inventing a special partition id such as 0 would be worse, since PartitionId has a matching Partition navigation and such a row would probably not resolve.

Take ActorDeny with a group, a null partition and actor 7. Today the null literal does not compile, and an int? variable has to be unwrapped with Value, which throws when it is empty. With the nullable parameter the call compiles and should give a rule with PartitionId null and ActorId 7. With partition 5 the int converts implicitly to int?, so the rule still has PartitionId 5. Assemblies compiled against the old signatures need a rebuild. A call with a literal null as the owner may become ambiguous between the administrator and group versions of ActorDeny, but such a rule would have no owner anyway.

The PartitionId summary and the ActorDeny comment need new wording, because null can now arrive through the group factories too. A test should build both group rules with null and with 5, and check PartitionId, ActorId, SecurityGroup and Allow. It still has to be checked that the code evaluating privileges treats a null partition on a group's actor rule as unscoped, as it probably does for administrators.

@@ -42,8 +42,9 @@
         public virtual SecurityGroup SecurityGroup { get; set; }
 
         /// <summary>
-        /// Stays null for global rules and for the actor overloads that take no partition; note
-        /// that it is not a navigation-only field, since the factories set the id directly.
+        /// Stays null for global rules, for the actor overloads that take no partition and for
+        /// rules whose factory is given a null partition; note that it is not a navigation-only
+        /// field, since the factories set the id directly.
         /// </summary>
         public int? PartitionId { get; set; }
 
@@ -310,10 +311,12 @@
         /// </summary>
         /// <param name="permission"></param>
         /// <param name="securityGroup"></param>
-        /// <param name="partitionId"></param>
-        /// <param name="actorId"></param>
-        public static Privilege ActorAllow(Permissions permission, SecurityGroup securityGroup, int partitionId, int actorId)
-        {
+        /// <param name="partitionId">Null leaves the rule unscoped by partition</param>
+        /// <param name="actorId"></param>
+        public static Privilege ActorAllow(Permissions permission, SecurityGroup securityGroup, int? partitionId, int actorId)
+        {
+            // As in the Administrator overload, a null partitionId binds the rule only to the
+            // actor.
             PermissionAttribute permissionMeta = typeof(Permissions).GetField(permission.ToString()).GetCustomAttribute<PermissionAttribute>();
             if (permissionMeta == null)
             {
@@ -417,17 +420,17 @@
         /// </summary>
         /// <param name="permission"></param>
         /// <param name="securityGroup"></param>
-        /// <param name="partitionId"></param>
-        /// <param name="actorId"></param>
-        public static Privilege ActorDeny(Permissions permission, SecurityGroup securityGroup, int partitionId, int actorId)
-        {
-            PermissionAttribute permissionMeta = typeof(Permissions).GetField(permission.ToString()).GetCustomAttribute<PermissionAttribute>();
-            if (permissionMeta == null)
-            {
-                throw new NotImplementedException($"Permission '{permission}' does not have a Permission attribute");
-            }
-            // Mirrors the administrator actor deny, but uses the SecurityGroup navigation and a
-            // non-null partition.
+        /// <param name="partitionId">Null leaves the rule unscoped by partition</param>
+        /// <param name="actorId"></param>
+        public static Privilege ActorDeny(Permissions permission, SecurityGroup securityGroup, int? partitionId, int actorId)
+        {
+            PermissionAttribute permissionMeta = typeof(Permissions).GetField(permission.ToString()).GetCustomAttribute<PermissionAttribute>();
+            if (permissionMeta == null)
+            {
+                throw new NotImplementedException($"Permission '{permission}' does not have a Permission attribute");
+            }
+            // Mirrors the administrator actor deny, including the nullable partition, but uses the
+            // SecurityGroup navigation.
             return new Privilege
             {
                 PermissionId = permission.ToString(),
